A purchase price request carries both the currency it asks in and the local currency, but it has no place for the rate between them. A price found in a foreign currency therefore cannot be expressed in local currency from the request alone, and BOM cost figures need that.

Let a request carry its exchange rate and give a found price in local currency. If both currencies are the same, the price stays as it is. Callers should be able to check beforehand whether conversion is possible. Converting without a usable rate or currency must fail and name the row. Tax stays untouched, and previously serialized requests must still load.

The class describes one material row whose purchase price is wanted. It holds CurrencyId and LocalCurrId as two plain long properties, and nothing relates them. Whoever gets a price back for a row knows which two currencies are involved, but has to find the rate somewhere else and remember to apply it.

For cost work this is an awkward gap. Prices in different currencies cannot be added up, so every row has to end in the local currency. The package that travels with these requests holds them as a list, PriceArgs, so one batch can mix rows that need converting with rows that do not. The rate depends on the currency pair of the row, so the row is the natural place for it.

Take a row with CurrencyId 7, LocalCurrId 1 and a found price of 20. At present the request offers only the two ids, and a consumer that overlooks the difference would book 20 as if it were local money. With an ExchangeRate of 7.1 on the row, ToLocalPrice(20) gives 142.0. A row with both ids equal to 1 gives 20 back and needs no rate at all, even if one happens to be set.

The direction of the rate has to be written down, because a reversed rate still yields a believable number. I define it as units of LocalCurrId for one unit of CurrencyId, so the conversion is a single multiplication. I do no rounding: the number of decimals for a price is a matter for the consumer, and rounding here would lose precision before any quantity is applied.

The harder question is what happens when the rate is missing. A decimal that nobody sets is 0, and multiplying by it would make the material look free. Returning the price unconverted would be just as wrong and harder to spot. So ToLocalPrice throws an InvalidOperationException unless the rate is above zero or no conversion is needed. For the row above, with Row 3 and no rate, the message reads "Row 3: cannot convert a price from currency 7 to local currency 1 at rate 0." Row is what ties a result to its row, so it is the most useful thing to put in the text.

An exception alone would be clumsy for a batch where some rates may legitimately be absent. CanConvertToLocal answers the same question in advance, and ToLocalPrice relies on it, so the two cannot disagree. A consumer can collect the rows that lack a rate and report them together without catching anything.

Unset currency ids need care too. Both ids default to 0, so a bare equality test would call an unfilled request local and pass its price through. IsLocalCurrency therefore also requires LocalCurrId to be non-zero. When the currencies are not the same, both ids must be filled before a rate counts; a rate between unknown currencies means nothing. A request with both ids at 0 is thus refused even when ExchangeRate is 7.1.

The class is marked Serializable, which affects how the rate is stored. With the framework's binary formatter, a plain auto-property would add a mandatory field, and data written before the field existed would fail to load. I use an explicit backing field marked OptionalField, so such data loads with a rate of 0, which already means that no rate was given. Whether requests are really kept or sent in that form still has to be checked, but the attribute costs only one using directive. The three questions are methods, not properties, so they do not look like further inputs to be filled in.

I considered having the conversion also add or strip tax, since TaxRate sits on the same request. I leave it out. Nothing here says whether a found price includes tax, or whether the rate is a percentage or a fraction, and a guess would quietly distort costs. A price keeps the tax basis it came with, and I say so on TaxRate, which has no comment today. Passing the rate as an argument to the conversion would avoid the new field, but then each consumer would again have to carry a rate per row beside the request.

Nothing changes for code that never sets the rate: the existing properties keep their names, types and defaults, and the new members act only when called. Tests should pin down the converted price for two different currencies, the unchanged price for equal ones with and without a rate, and the refusal for a zero rate, a negative rate and unset ids, with the row number in the message. CanConvertToLocal should be asserted beside each of these cases. A check that data serialized without the rate still loads would cover the optional field.

@@ -1,11 +1,13 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Runtime.Serialization;
 
 namespace IxbeNo.Core.MFG.ENG.BomCost
 {
     /// <summary>
     /// Inputs for looking up the purchase price of one material row. Row links each result back to
-    /// its row.
+    /// its row. With an exchange rate, a price found for the row can also be expressed in the
+    /// local currency.
     /// </summary>
     [System.Serializable]
     public class PurPriceArgs
@@ -30,6 +32,12 @@
         /// </summary>
         public long MaterialMasterId { get; set; }
 
+        /// <summary>
+        /// 税率
+        /// </summary>
+        /// <remarks>
+        /// Not applied by ToLocalPrice: a converted price keeps the tax basis it came with.
+        /// </remarks>
         public decimal TaxRate { get; set; }
 
         /// <summary>
@@ -54,12 +62,32 @@
         /// <summary>
         /// 币种
         /// </summary>
+        /// <remarks>
+        /// Also the currency of the prices given to ToLocalPrice.
+        /// </remarks>
         public long CurrencyId { get; set; }
 
         /// <summary>
         /// 本位币Id
         /// </summary>
         public long LocalCurrId { get; set; }
+
+        // Optional, so that args serialized without a rate still load.
+        [OptionalField]
+        private decimal exchangeRate;
+
+        /// <summary>
+        /// 汇率
+        /// </summary>
+        /// <remarks>
+        /// Units of LocalCurrId for one unit of CurrencyId. 0 means that no rate was given.
+        /// Not needed when both currencies are the same.
+        /// </remarks>
+        public decimal ExchangeRate
+        {
+            get { return exchangeRate; }
+            set { exchangeRate = value; }
+        }
 
         /// <summary>
         /// 采购组织
@@ -112,5 +140,37 @@
         /// </summary>
         public string AffectAuxPty { get; set; }
 
+        /// <summary>
+        /// Tells whether the request is already in the local currency.
+        /// </summary>
+        public bool IsLocalCurrency()
+        {
+            return LocalCurrId != 0 && CurrencyId == LocalCurrId;
+        }
+
+        /// <summary>
+        /// Tells whether ToLocalPrice can convert a price of this row.
+        /// </summary>
+        public bool CanConvertToLocal()
+        {
+            return IsLocalCurrency()
+                || (CurrencyId != 0 && LocalCurrId != 0 && ExchangeRate > 0);
+        }
+
+        /// <summary>
+        /// Expresses a price found for this row in the local currency, without rounding.
+        /// Throws InvalidOperationException when CanConvertToLocal is false.
+        /// </summary>
+        public decimal ToLocalPrice(decimal price)
+        {
+            if (!CanConvertToLocal())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0}: cannot convert a price from currency {1} to local currency {2} at rate {3}.",
+                    Row, CurrencyId, LocalCurrId, ExchangeRate));
+            }
+            return IsLocalCurrency() ? price : price * ExchangeRate;
+        }
+
     }
 }
